After a status message is merged with a newer snapshot, its icon can stay wrong. With session managers older than 4.0, a changed icon file leads to a server download request, while the icon already loaded from disk keeps being returned. A stock icon also stays as it was when the status becomes do-not-disturb or invalid, and the merged status keeps its old icon hash. We want the icon to follow the merged state: older session managers should use the new local file without a server request, and Icon should be reported as changed whenever either case applies.

The icon of a status is resolved once and then held in _CachedIcon. That is fine while nothing changes, but HelperMergeDiff exists precisely to bring changes in, and its icon part only knows one way to act on them: it calls QueueIconDownload or it reports IconFileName. It never looks at where the current icon came from. GetIcon does make that distinction, by comparing the session manager version with 4.0, so the two methods disagree about what an icon change means.

The clearest case is a session manager below 4.0. GetIcon then calls LoadLocalIcon, which leaves early as soon as _CachedIcon is not null. Say the version is 3.0, the status has IconFileName "D:\Icons\away.ico" and that icon is already loaded. A snapshot arrives with "D:\Icons\lunch.ico" and IconFileChanged true. Today the name is copied, a forced download is queued, and the returned list mentions neither Icon nor IconFileName. The next GetIcon still returns the away icon, and only a download that delivers something can change that. An older server probably cannot serve that request at all, since GetIcon never asks it for icons.

If the same snapshot says through its additional icon data that the file itself did not change, today only IconFileName is reported. For a server icon that is reasonable, because the content is the same. For a local icon the name is what the search runs on, so a new name means a new search, whatever the snapshot says about the content.

The second case is the stock icon. SetToDefaultIcon picks DefaultAvailableIcon only when IsValid is true and IsDNDStatus is false, and DefaultUnavailableIcon otherwise. That choice is made once and then frozen in _CachedIcon. Take a valid status that is not do-not-disturb and has fallen back to the available icon. A merge turns IsDNDStatus to true, yet GetIcon goes on handing out the available icon for a do-not-disturb status. Nothing in the icon part of the merge reconsiders it, so the picture contradicts the property beside it.

The third gap is smaller and belongs to the same story. The icon part of the merge takes over the file name and the change flag but not IconMd5Hash. The list cache fills that hash on a details object, and DownloadIcon probably uses it to judge whether the file on disk is current. If an icon is first requested after a merge, an old hash can make an old file look right. I take the hash over when the snapshot carries one. A snapshot with a null hash says nothing about the icon, so the known value stays.

For local icons I see two ways to react. The merge could search the disk at once, or it could only note that the loaded icon is out of date. Searching at once puts file access into the merge, and an icon path may well point to a slow share. It also does work for statuses whose icon nobody asks for. Noting it fits the way this class already works, where the icon is resolved when GetIcon is called. So I add a flag, _LocalIconIsStale, which the merge sets and LoadLocalIcon honours.

I do not want to signal this by setting _CachedIcon to null. GetIcon ends by returning that field, and a merge on another thread could clear it just before the return, so a caller would receive null. With a separate flag the old icon stays in place until the search has put a new one, or the stock one, over it. There is never a moment when a resolved icon disappears.

The flag has to be cleared before the search rather than after it. A search that finds nothing falls through to the stock icon, and that result should stand until the next change instead of causing a new search on every GetIcon call. Clearing it on success only would do exactly that for a missing file. It is also right when no icon has been loaded yet: _CachedIcon is null, the first call searches with the merged name, and the flag is gone afterwards.

Ordering between threads needs a little care. The merge writes IconFileName first and then sets the flag under _SyncRoot, and GetIcon runs LoadLocalIcon under the same lock. If a search is under way with the old name, the merge waits for it and marks the icon stale afterwards, so the next call searches again. If the search already sees the new name, the worst outcome is one superfluous search.

The version test has to be shared, otherwise the merge would carry its own copy of the 4.0 threshold. I move it into a private property, UsesLocalIcons, with the version as a static field. It returns false when there is no manager or no session, so in the merge those cases take the same path as before. GetIcon keeps its own branch for them. The comparison stays a greater-or-equal test with its result negated, which keeps 4.0 itself on the server side.

For the stock icon I need to know whether one is showing. A further flag would have to be maintained wherever _CachedIcon is assigned. The two stock icons are static readonly objects, so comparing references answers the question without extra state. RefreshStockIcon does nothing for a loaded or downloaded icon, nothing for an unresolved one, and nothing when the right stock icon already shows. Otherwise it swaps the icon and tells the merge to report Icon. It reads and writes _CachedIcon in two steps, so IconDownloadedAction must assign under the same lock, or a freshly downloaded icon could be overwritten by a stock one. The notification to the list cache stays outside that lock.

Reporting then becomes consistent. In the 3.0 example the merge returns IconFileName and Icon, no download is queued, and the next GetIcon searches for lunch.ico. If only the content changed under the same name, Icon alone is added. In the do-not-disturb example Icon is added and GetIcon returns DefaultUnavailableIcon. Both causes can meet in one merge, a new file name together with a do-not-disturb change, so I check that Icon is not already in the list before adding it. A change of IsValid alone still does not report IsValid, but it can now report Icon, and the summary of the method has to say so.

For session managers at 4.0 or above the download decision itself stays as it is: a changed file, or a new name with missing additional data, queues a request, and a pure rename with that data present reports IconFileName. The wrapper's icon property simply returns GetIcon, so readers of it get the corrected icon without any change of their own. How the list cache turns the returned properties into events I have not traced, but Icon is already the property that downloads announce, so it should be a value that listeners know. That still has to be checked.

Tests should pin down a few things. With a version below 4.0, a merge with a new file name must return Icon and IconFileName, queue no download, and lead GetIcon to the new file, or to the stock icon if that file is missing. With a stock icon showing, flipping IsDNDStatus must switch it in both directions and report Icon once, while a real icon must survive the same merge untouched. A status whose icon has never been requested must not report Icon merely because IsDNDStatus changed. Finally, a snapshot hash must replace the old one, and a null hash must not.

@@ -55,10 +55,20 @@
 		#endregion Perishable Status Message Properties
 
 		/// <summary>
-		/// Once non-null, every later GetIcon call returns it unchanged until IconDownloadedAction
-		/// replaces it with a downloaded icon.
+		/// Once non-null, GetIcon keeps returning it until IconDownloadedAction replaces it with a
+		/// downloaded icon, or a merge marks it as stale or swaps one stock icon for the other.
 		/// </summary>
 		private Icon _CachedIcon;
+		/// <summary>
+		/// Set by HelperMergeDiff when the file behind a local icon changed. The next LoadLocalIcon
+		/// call then searches again; the old icon stays in place until that search is done.
+		/// </summary>
+		private bool _LocalIconIsStale;
+		/// <summary>
+		/// Session manager 4.0 is the threshold: at or above it icons come from the server, below
+		/// it from local files.
+		/// </summary>
+		private static readonly Version _ServerIconsVersion = new Version(4, 0);
 		private readonly PeopleManager _PeopleManager;
 		private readonly StatusMessageListCache _ListCacheParent;
 		private readonly object _SyncRoot = new object();
@@ -68,9 +78,9 @@
 		/// </summary>
 		private static Dictionary<string, object> _BadDirectories;
 		/// <summary>
-		/// HelperMergeDiff reads these two flags from the incoming snapshot to choose between
-		/// queueing an icon download and just reporting IconFileName; IconDownloadedAction clears
-		/// both.
+		/// For icons that come from the server, HelperMergeDiff reads these two flags from the
+		/// incoming snapshot to choose between queueing an icon download and just reporting
+		/// IconFileName; IconDownloadedAction clears both.
 		/// </summary>
 		private bool _IconFileChanged;
 		private bool _AdditionalIconDataWasRead;
@@ -119,12 +129,26 @@
 			_ListCacheParent = listCacheParent;
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether icons are searched for on this machine instead of being
+		/// downloaded. It is false when there is no session to ask.
+		/// </summary>
+		private bool UsesLocalIcons
+		{
+			get
+			{
+				if ((_PeopleManager == null) || (_PeopleManager.Session == null))
+				{
+					return false;
+				}
+
+				bool serverHasIcons = _PeopleManager.Session.SessionManagerVersion >= _ServerIconsVersion;
+				return !serverHasIcons;
+			}
+		}
+
 		public Icon GetIcon()
 		{
-			// Session manager 4.0 is the threshold: at or above it icons come from the server,
-			// below it from local files.
-			var reqVer = new Version(4, 0);
-
 			// No session to ask, as in instances built by the parameterless constructor: keep any
 			// cached icon, otherwise use the stock one.
 			if ((_PeopleManager == null) || (_PeopleManager.Session == null))
@@ -136,12 +160,16 @@
 				{
 					SetToDefaultIcon();
 				}
-			} else if (_PeopleManager.Session.SessionManagerVersion >= reqVer)
+			} else if (UsesLocalIcons)
+			{
+				// A merge marks the local icon as stale under the same lock.
+				lock (_SyncRoot)
+				{
+					LoadLocalIcon();
+				}
+			} else
 			{
 				DownloadIcon();
-			} else
-			{
-				LoadLocalIcon();
 			}
 
 			return _CachedIcon;
@@ -150,18 +178,37 @@
 		private void SetToDefaultIcon()
 		{
 			TraceTopics.People.warning("Using stock object");
-			Icon icon;
-			// Only a valid status that is not do-not-disturb gets the available icon; invalid,
-			// empty and DND statuses get the unavailable icon.
-			if (IsValid && !IsDNDStatus)
-			{
-				icon = DefaultAvailableIcon;
-			} else
-			{
-				icon = DefaultUnavailableIcon;
-			}
-
-			_CachedIcon = icon;
+			_CachedIcon = GetStockIcon();
+		}
+
+		/// <summary>
+		/// Only a valid status that is not do-not-disturb gets the available icon; invalid, empty
+		/// and DND statuses get the unavailable icon.
+		/// </summary>
+		private Icon GetStockIcon()
+		{
+			return (IsValid && !IsDNDStatus) ? DefaultAvailableIcon : DefaultUnavailableIcon;
+		}
+
+		/// <summary>
+		/// Swaps the stock icon if one is showing and it no longer fits the status. Returns true
+		/// if the icon was swapped; a loaded, downloaded or unresolved icon is left alone.
+		/// </summary>
+		private bool RefreshStockIcon()
+		{
+			lock (_SyncRoot)
+			{
+				bool showsStockIcon = ReferenceEquals(_CachedIcon, DefaultAvailableIcon)
+					|| ReferenceEquals(_CachedIcon, DefaultUnavailableIcon);
+				Icon stockIcon = GetStockIcon();
+				if (!showsStockIcon || ReferenceEquals(_CachedIcon, stockIcon))
+				{
+					return false;
+				}
+
+				_CachedIcon = stockIcon;
+				return true;
+			}
 		}
 
 		private void DownloadIcon()
@@ -247,7 +294,10 @@
 				return;
 			}
 
-			_CachedIcon = e.Icon;
+			// The lock keeps RefreshStockIcon from putting a stock icon over the downloaded one.
+			lock (_SyncRoot) {
+				_CachedIcon = e.Icon;
+			}
 			// Both flags are reset because the icon now comes from the finished download.
 			_IconFileChanged = false;
 			_AdditionalIconDataWasRead = false;
@@ -260,10 +310,14 @@
 				string file = IconFileName;
 
 				TraceTopics.People.note("Invoked. Icon File: {}", file);
-				if (_CachedIcon != null) {
-					// Icon has already been loaded, bail early.
+				if (_CachedIcon != null && !_LocalIconIsStale) {
+					// Icon has already been loaded and its file has not changed, bail early.
 					return;
 				}
+
+				// Cleared before the search, so that a search without a result settles on the
+				// stock icon instead of being repeated by every call.
+				_LocalIconIsStale = false;
 
 				// search for standalone and packed (by file name, without the directory)
 				string fileName = Path.GetFileName(file);
@@ -394,8 +448,9 @@
 
 		/// <summary>
 		/// Returns null if the snapshot's Key differs, ignoring case; otherwise it returns the
-		/// properties whose values changed. IsValid is copied but never reported. A newObject of
-		/// another type throws after being logged.
+		/// properties whose values changed. IsValid is copied but never reported itself. Icon is
+		/// reported when the file of a local icon changed or the stock icon was swapped. A
+		/// newObject of another type throws after being logged.
 		/// </summary>
 		public List<StatusMessageProperty> HelperMergeDiff(object newObject)
 		{
@@ -463,18 +518,38 @@
 						properties.Add(StatusMessageProperty.SystemId);
 						Id = csmd.Id;
 					}
-					// If the file changed, or the name changed and the snapshot lacks extra icon
-					// data, a download is queued that reports Icon and IconFileName when done. If
-					// the name changed and extra data says the file did not, only IconFileName is
-					// reported now.
-					if (csmd.IconFileChanged || IconFileName != csmd.IconFileName) {
+					// A snapshot without a hash says nothing about the icon, so the known hash
+					// is kept.
+					if (csmd.IconMd5Hash != null) {
+						IconMd5Hash = csmd.IconMd5Hash;
+					}
+					// A local icon is only marked as stale here; the next GetIcon call searches
+					// for the new file. For a server icon, if the file changed, or the name
+					// changed and the snapshot lacks extra icon data, a download is queued that
+					// reports Icon and IconFileName when done. If the name changed and extra data
+					// says the file did not, only IconFileName is reported now.
+					bool iconNameChanged = IconFileName != csmd.IconFileName;
+					if (csmd.IconFileChanged || iconNameChanged) {
 						IconFileName = csmd.IconFileName;
 						_IconFileChanged = csmd.IconFileChanged;
-						if (_IconFileChanged || !csmd.AdditionalIconDataWasRead) {
+						if (UsesLocalIcons) {
+							// Marked after the name is set, so the next search uses the new name.
+							lock (_SyncRoot) {
+								_LocalIconIsStale = true;
+							}
+							if (iconNameChanged) {
+								properties.Add(StatusMessageProperty.IconFileName);
+							}
+							properties.Add(StatusMessageProperty.Icon);
+						} else if (_IconFileChanged || !csmd.AdditionalIconDataWasRead) {
 							_PeopleManager.QueueIconDownload(IconFileName, Key, _IconFileChanged, IconDownloadedAction, new[] { StatusMessageProperty.Icon, StatusMessageProperty.IconFileName });
 						} else {
 							properties.Add(StatusMessageProperty.IconFileName);
 						}
+					}
+					// The stock icon depends on IsValid and IsDNDStatus, which are merged by now.
+					if (RefreshStockIcon() && !properties.Contains(StatusMessageProperty.Icon)) {
+						properties.Add(StatusMessageProperty.Icon);
 					}
 
 					return properties;
